The fleet and station panel tests each check one path, and they repeat the same steps inline. Selecting the capital, waiting a fixed number of frames, renaming through the summary, building a station with a fleet and sending freight to Far Reach are all written out by hand.

Several outcomes that join two panels are not checked at all:
- two queued levels listed and both rushed,
- a rename showing up in the station list,
- a newly built station joining that list,
- each producible ship showing its own model,
- freight taking from the capital exactly what it lands at Far Reach.

These should be covered, with the shared steps written once.

The class drives the client's panels the way a player would. Each test opens a panel through the game scene's buttons and pokes the panel's own controls, then waits on the client's state with ProgramFixture.Frames. Most tests exercise one panel in isolation. The places where two panels have to agree are left untested. A name given on the station summary is never looked for in the station list. A station built by an industrial fleet is counted through _world.StationIds but never looked for in the list either.

The freight test sends 200 metal and then exchanges 300 more before it checks the capital at all. Its capital assertion, 4500 out of the 5000 the summary test's comment gives, cannot tell a transfer that took too much from an exchange that took too little. A freight case of its own, checked before any exchange, would pin the transfer down separately.

The planner tests queue one or two levels. Only a single item is ever rushed. The two-level test stops at the slot reservation and never looks at the queue items the panel shows, or at rushing more than one of them. The shipyard test picks only the scout and checks that exactly the scout's model is shown. Nothing makes sure the other listed ships each show a model, or that no two of them share one.

The repetition is the other half of the problem:
- The capital cell selection appears three times, word for word, in RefineryNode, the summary test and the visitor test.
- The "++frames > 10" idiom appears twice, under two variable names.
- The rename dialog steps sit inside a foreach.
- The station-building steps and the freight transfer steps are each written once inline.

The new cases need exactly those steps again. Copying them a second time would double the places to mend when a panel changes. So I first lift them into private helpers beside the existing ones (Buttons, Capital, RefineryNode, IndustrialFleet), and the existing tests call them with the same waits and checks as before.

SelectCapital wraps the CellSelector call. Settle wraps the ten-frame wait. An Active<T> helper finds the first component of a type that is active in the hierarchy, or null. The summary test's lambda was precisely that for ActiveStationPanelPresenter, so CapitalSummary can select the capital, wait until Active<ActiveStationPanelPresenter>() is non-null, and hand back the method group as the Func. Each call still finds the presenter afresh, as the lambda did.

RenameCapital performs the steps of the old loop body: EditStationName, the shown GenericInputFieldDialog, the typed text, Confirm, then Settle. The summary test keeps its two names, "X" and "Orion Prime ", and collects Capital.Name after each one exactly as before. Its expectations stay "Orion's Capital" then "Orion Prime", with levels { 2, 2 } and 3000 metal.

I deliberately leave RefineryNode's own finder alone, because it also requires a Handler and a type id of 1. Planner's Single is also left alone, because it asserts there is exactly one active planner. Active<T>'s FirstOrDefault would loosen both.

For the same reason, QueueUpgrade replaces only the body of the two-level loop: click the node, Upgrade, wait until the queue count equals the one given. The first planner test waits for a visible BuildingQueueItem, and the reconnect test waits for BuildingHandler.Event. Those waits say something different from a queue count, so those tests keep their inline steps.

The new planner case queues levels 1 and 2 of the Refinery and waits until two BuildingQueueItems are active. It then rushes the active item twice, each time waiting for GetLevel(1) to reach the count rushed so far, and waits for the queue to empty. It expects level 2 both in the client's BuildingHandler and in _world.BuildingLevels[1]. The existing single rush expects 1 in both places, so two rushes should give 2. The loop variable is captured in the Frames lambda, but Frames runs synchronously inside each pass, as it already does for queued in the two-level test, so the shared for-variable is harmless.

The station-building steps become BuildStationWith(Fleet). It takes the same path as before:
- select the fleet,
- pick the nearest cell within the same ranges where XStructureType.CanBePlacedOn allows a station and nothing stands,
- call Construct,
- assert BuildStationStaysButton is interactable,
- click it and wait until the planet has a station and the fleet is back at the capital.

It returns the planet cell. The old test keeps its two assertions, Player.Me as owner and three stations in _world. The new one opens the station list afterwards and expects three rows, one of them carrying the planet station's name, and a TotalStations text ending in "3". Today's list test expects two rows and "2", so the only difference is the built station.

The list itself gets StationList, which toggles the panel and returns the shown StationManagementPanel. It also gets StationNames, which returns the rows' names with the capital's first, the same OrderBy the list test already used. The list test keeps its exact assertion through these helpers.

The rename case renames the capital to "Orion Prime" through the summary and opens the list. It expects Capital.Name to be "Orion Prime" and the rows to be "Orion Prime" then "Far Reach". Because StationNames puts only a row named Capital.Name first, a stale row still carrying the old name would not come first and would fail the comparison, which is the point.

The ship models move into ShipModels, an array of the nine GameObjects of ViewShipScene.Instance in the order the shipyard test listed them. That test still filters it by activeSelf and still expects { models.Scout }. The new shipyard case picks every ProducableUnitModule in the container in turn and records the active models after each pick. The existing test shows that Select updates the models synchronously. The case asserts that some ship was listed, that exactly one model is active after every pick, and that the picked models are all distinct. I name no unit type beyond what the file already names, so the case does not depend on the order or set of ships the shipyard offers.

Freight gets SendMetalToFarReach(int). It toggles the panel, picks "Far Reach" in DropdownTo and reports it to the presenter. It types the amount and moves the slider to it, requests the transfer, and waits until a Freight movement exists. It returns the panel so the exchange test can take the presenter from it and carry on with its exchange tab exactly as before. That test still sends 200 and expects 700 at Far Reach and 4500 metal with 5100 gas at the capital.

The new freight case sends 350 and waits until no movements remain. Far Reach started at 500 metal from the constructor, so it should hold 850. The capital started at 5000, so it should hold 4650. Under the present tests, a transfer that took 400 but delivered 350 would only show up in the combined 4500 figure after an exchange. Here it shows directly as 4600 against 4650.

Comments follow the helpers. The builder test's summary still describes its whole path, and each helper carries a short summary in the file's manner. No helper changes a name any other file uses. Every call they make is already made in this file in the same form, apart from xUnit's Assert.All, Assert.Single, Assert.NotEmpty and LINQ's Distinct. Component is written as UnityEngine.Component to avoid any clash with the Prosper namespaces that are imported.

@@ -66,12 +66,37 @@
 		}
 
 		/// <summary>
+		/// The capital's cell clicked on the map.
+		/// </summary>
+		private static void SelectCapital()
+		{
+			Prosper.UI.CellSelector.SelectCell(Prosper.Board.Cell.At(Capital.Position));
+		}
+
+		/// <summary>
+		/// The first component of the type active in the scenes, or null while there is none.
+		/// </summary>
+		private static T Active<T>() where T : UnityEngine.Component
+		{
+			return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(item => item.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Ten frames, for what leaves no state of the client's to wait on.
+		/// </summary>
+		private static void Settle()
+		{
+			var frames = 0;
+			ProgramFixture.Frames(() => ++frames > 10);
+		}
+
+		/// <summary>
 		/// The capital clicked on the map, then the Construction button: the planner's Refinery
 		/// node, found again on each call, once the planner shows it.
 		/// </summary>
 		private static Func<PlannerBuildingNode> RefineryNode()
 		{
-			Prosper.UI.CellSelector.SelectCell(Prosper.Board.Cell.At(Capital.Position));
+			SelectCapital();
 			Buttons.ToggleConstructionPanel();
 			Func<PlannerBuildingNode> node = () => UnityEngine.Object.FindObjectsOfType<PlannerBuildingNode>().FirstOrDefault(n => n.gameObject.activeInHierarchy && n.Handler != null && n.Type.Id == 1);
 			ProgramFixture.Frames(() => node() != null);
@@ -81,6 +106,16 @@
 		private static StationPlanner Planner
 		{
 			get { return UnityEngine.Object.FindObjectsOfType<StationPlanner>().Single(p => p.gameObject.activeInHierarchy); }
+		}
+
+		/// <summary>
+		/// The node's popup's Upgrade, until the capital's construction queue holds the count given.
+		/// </summary>
+		private static void QueueUpgrade(Func<PlannerBuildingNode> node, int queued)
+		{
+			node().OnClicked();
+			Planner.Layout.DetailPopup.Upgrade();
+			ProgramFixture.Frames(() => Capital.BuildingHandler.ConstructionQueue.Count() == queued);
 		}
 
 		/// <summary>
@@ -112,12 +147,32 @@
 			var reserved = Capital.BuildingHandler.GetReservedSlotTotal();
 			for (var queued = 1; queued <= 2; queued++)
 			{
-				node().OnClicked();
-				Planner.Layout.DetailPopup.Upgrade();
-				ProgramFixture.Frames(() => Capital.BuildingHandler.ConstructionQueue.Count() == queued);
+				QueueUpgrade(node, queued);
 			}
 
 			Assert.Equal(reserved + node().Type.SlotReservation, Capital.BuildingHandler.GetReservedSlotTotal());
+		}
+
+		/// <summary>
+		/// Two levels of a building queued in the planner show an item each in the queue; Rush on
+		/// each in turn builds both levels.
+		/// </summary>
+		[Fact]
+		public void TwoQueuedLevelsAreListedAndBothRushed()
+		{
+			var node = RefineryNode();
+			QueueUpgrade(node, 1);
+			QueueUpgrade(node, 2);
+			ProgramFixture.Frames(() => UnityEngine.Object.FindObjectsOfType<BuildingQueueItem>().Count(item => item.gameObject.activeInHierarchy) == 2);
+			for (var rushed = 1; rushed <= 2; rushed++)
+			{
+				Active<BuildingQueueItem>().Rush();
+				ProgramFixture.Frames(() => Capital.BuildingHandler.GetLevel(1) == rushed);
+			}
+			ProgramFixture.Frames(() => !Capital.BuildingHandler.ConstructionQueue.Any());
+
+			Assert.Equal(2, Capital.BuildingHandler.GetLevel(1));
+			Assert.Equal(2, _world.BuildingLevels[1]);
 		}
 
 		/// <summary>
@@ -223,6 +278,29 @@
 		}
 
 		/// <summary>
+		/// The capital selected on the map: its summary on the cell panel, found again on each
+		/// call, once the panel shows it.
+		/// </summary>
+		private static Func<ActiveStationPanelPresenter> CapitalSummary()
+		{
+			SelectCapital();
+			ProgramFixture.Frames(() => Active<ActiveStationPanelPresenter>() != null);
+			return Active<ActiveStationPanelPresenter>;
+		}
+
+		/// <summary>
+		/// The summary's name edit button, the name typed in its dialog, and Confirm.
+		/// </summary>
+		private static void RenameCapital(Func<ActiveStationPanelPresenter> summary, string name)
+		{
+			summary().EditStationName();
+			var dialog = ProgramFixture.Shown<GenericInputFieldDialog>();
+			dialog.InputField.text = name;
+			dialog.Confirm();
+			Settle();
+		}
+
+		/// <summary>
 		/// The selected capital's summary on its cell panel: its name's edit button (a name too
 		/// short is refused) and its upgrade button, while the capital's store pays the recipe
 		/// of the next level and no further.
@@ -230,18 +308,11 @@
 		[Fact]
 		public void TheStationSummaryRenamesAndUpgradesTheCapitalWhileItsStorePays()
 		{
-			Prosper.UI.CellSelector.SelectCell(Prosper.Board.Cell.At(Capital.Position));
-			Func<ActiveStationPanelPresenter> summary = () => UnityEngine.Object.FindObjectsOfType<ActiveStationPanelPresenter>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
-			ProgramFixture.Frames(() => summary() != null);
+			var summary = CapitalSummary();
 			var names = new System.Collections.Generic.List<string>();
 			foreach (var name in new[] { "X", "Orion Prime " })
 			{
-				summary().EditStationName();
-				var dialog = ProgramFixture.Shown<GenericInputFieldDialog>();
-				dialog.InputField.text = name;
-				dialog.Confirm();
-				var frames = 0;
-				ProgramFixture.Frames(() => ++frames > 10);
+				RenameCapital(summary, name);
 				names.Add(Capital.Name);
 			}
 			var levels = new int[2];
@@ -251,8 +322,7 @@
 				ProgramFixture.Frames(() => Capital.Level > i + 1 || i == 1);
 				levels[i] = Capital.Level;
 			}
-			var settle = 0;
-			ProgramFixture.Frames(() => ++settle > 10);
+			Settle();
 
 			Assert.Equal(new[] { "Orion's Capital", "Orion Prime" }, names);
 			Assert.Equal("Orion Prime", _world.StationName);
@@ -262,14 +332,26 @@
 		}
 
 		/// <summary>
-		/// An industrial fleet carrying a station's materials picked, Build > Station on the
-		/// nearest free planet (as the cell menu's entry opens the build panel), and Construct: when
-		/// the fleet lands, a station of the player's stands on the planet, and the fleet returns.
-		/// </summary>
-		[Fact]
-		public void AnIndustrialFleetBuildsAStationOnAPlanet()
-		{
-			var builders = IndustrialFleet("Builders", 14);
+		/// A name given on the capital's summary is the name its row shows in the station list,
+		/// ahead of Far Reach's.
+		/// </summary>
+		[Fact]
+		public void ARenamedCapitalKeepsItsNewNameInTheStationList()
+		{
+			RenameCapital(CapitalSummary(), "Orion Prime");
+			var panel = StationList();
+
+			Assert.Equal("Orion Prime", Capital.Name);
+			Assert.Equal(new[] { "Orion Prime", "Far Reach" }, StationNames(panel));
+		}
+
+		/// <summary>
+		/// The fleet picked, Build > Station on the nearest free planet to the capital (as the cell
+		/// menu's entry opens the build panel), and Construct, until a station stands on the planet
+		/// and the fleet is back at the capital: the planet's cell.
+		/// </summary>
+		private static Prosper.Board.Cell BuildStationWith(Fleet builders)
+		{
 			UnitSelectionHandler.Select(builders);
 			var planet = Enumerable.Range(-4, 9).SelectMany(q => Enumerable.Range(-4, 9).Select(r => Prosper.Board.Cell.At(new HexIndex(q, r))))
 				.Where(cell => XStructureType.CanBePlacedOn(StructureType.Station, cell) && !cell.HasStructure && !cell.HasGameEvent)
@@ -280,19 +362,46 @@
 			panel.GetComponent<BuildStructurePanelPresenter>().OperateButtonStationClicked(false);
 			ProgramFixture.Frames(() => planet.HasStation);
 			ProgramFixture.Frames(() => !builders.IsMoving && builders.Position == Capital.Position);
+			return planet;
+		}
+
+		/// <summary>
+		/// An industrial fleet carrying a station's materials picked, Build > Station on the
+		/// nearest free planet (as the cell menu's entry opens the build panel), and Construct: when
+		/// the fleet lands, a station of the player's stands on the planet, and the fleet returns.
+		/// </summary>
+		[Fact]
+		public void AnIndustrialFleetBuildsAStationOnAPlanet()
+		{
+			var planet = BuildStationWith(IndustrialFleet("Builders", 14));
 
 			Assert.Equal(Player.Me, planet.Station.Owner);
 			Assert.Equal(3, _world.StationIds.Count());
 		}
 
 		/// <summary>
+		/// A station built by an industrial fleet gets a row of its own in the station list, and
+		/// the list's total counts it.
+		/// </summary>
+		[Fact]
+		public void AStationBuiltByAFleetJoinsTheStationList()
+		{
+			var planet = BuildStationWith(IndustrialFleet("Builders", 14));
+			var panel = StationList();
+
+			Assert.Equal(3, panel.ListView.Items.Count());
+			Assert.Contains(planet.Station.Name, panel.ListView.Items.Select(row => row.Station.Name));
+			Assert.EndsWith("3", panel.TotalStations.text);
+		}
+
+		/// <summary>
 		/// The capital's Visitors tab lists another commander's fleet docked there; a right click
 		/// on its row and Yes send it home.
 		/// </summary>
 		[Fact]
 		public void AVisitorAtTheCapitalIsSentHome()
 		{
-			Prosper.UI.CellSelector.SelectCell(Prosper.Board.Cell.At(Capital.Position));
+			SelectCapital();
 			Buttons.ShowVisitorSubPanel();
 			Func<FleetItem> visitor = () => UnityEngine.Object.FindObjectsOfType<FleetItem>().FirstOrDefault(item => item.gameObject.activeInHierarchy && item.VisitorContainer.activeSelf);
 			ProgramFixture.Frames(() => visitor() != null);
@@ -305,14 +414,43 @@
 			Assert.False(guard().IsMoving);
 		}
 
+		/// <summary>
+		/// The station list opened from the game scene's button.
+		/// </summary>
+		private static StationManagementPanel StationList()
+		{
+			Buttons.ToggleStationManagementPanel();
+			return ProgramFixture.Shown<StationManagementPanel>();
+		}
+
+		/// <summary>
+		/// The names on the list's rows, the capital's first.
+		/// </summary>
+		private static string[] StationNames(StationManagementPanel panel)
+		{
+			return panel.ListView.Items.Select(row => row.Station.Name).OrderBy(name => name != Capital.Name).ToArray();
+		}
+
+		/// <summary>
+		/// The station list has a row per station of the player's, the capital's and Far Reach's,
+		/// and its total counts them.
+		/// </summary>
 		[Fact]
 		public void TheStationListHasARowPerStationOfThePlayers()
 		{
-			Buttons.ToggleStationManagementPanel();
-			var panel = ProgramFixture.Shown<StationManagementPanel>();
-
-			Assert.Equal(new[] { Capital.Name, "Far Reach" }, panel.ListView.Items.Select(row => row.Station.Name).OrderBy(name => name != Capital.Name));
+			var panel = StationList();
+
+			Assert.Equal(new[] { Capital.Name, "Far Reach" }, StationNames(panel));
 			Assert.EndsWith("2", panel.TotalStations.text);
+		}
+
+		/// <summary>
+		/// The shipyard's ship models, one per class, of which the picked ship's is shown.
+		/// </summary>
+		private static GameObject[] ShipModels()
+		{
+			var models = ViewShipScene.Instance;
+			return new[] { models.LightAssault, models.LightDefense, models.HeavyAssault, models.HeavyDefense, models.Dreadnought, models.Carrier, models.Bomber, models.Industrial, models.Scout };
 		}
 
 		/// <summary>
@@ -327,7 +465,7 @@
 			var scout = panel.ProducableUnitContainer.GetComponentsInChildren<ProducableUnitModule>().Single(module => module.Data == UnitType.Scout);
 			scout.Select();
 			var models = ViewShipScene.Instance;
-			var shown = new[] { models.LightAssault, models.LightDefense, models.HeavyAssault, models.HeavyDefense, models.Dreadnought, models.Carrier, models.Bomber, models.Industrial, models.Scout }.Where(model => model.activeSelf).ToArray();
+			var shown = ShipModels().Where(model => model.activeSelf).ToArray();
 			var detail = panel.ProducableUnitDetailModule;
 			detail.UnitCount.text = "4";
 			detail.CountInputChanged();
@@ -342,22 +480,68 @@
 		}
 
 		/// <summary>
-		/// The freight panel's transfer tab sends metal to Far Reach, where the clock lands it;
-		/// its exchange tab sells metal for gas at the station's trading ratio.
-		/// </summary>
-		[Fact]
-		public void FreightLandsAtTheOtherStationAndAnExchangeGoesAtTheTradingRatio()
+		/// Each ship the shipyard lists, picked in turn, shows one model, a different one from
+		/// every other ship's.
+		/// </summary>
+		[Fact]
+		public void EachProducibleShipShowsAModelOfItsOwn()
+		{
+			Buttons.ToggleShipyardPanel();
+			var panel = ProgramFixture.Shown<ShipyardPanel>();
+			var models = ShipModels();
+			var shown = panel.ProducableUnitContainer.GetComponentsInChildren<ProducableUnitModule>().Select(module =>
+			{
+				module.Select();
+				return models.Where(model => model.activeSelf).ToArray();
+			}).ToArray();
+
+			Assert.NotEmpty(shown);
+			Assert.All(shown, active => Assert.Single(active));
+			Assert.Equal(shown.Length, shown.Select(active => active.Single()).Distinct().Count());
+		}
+
+		/// <summary>
+		/// The freight panel's transfer tab: Far Reach picked as the destination, the metal typed
+		/// and its slider moved, Transfer clicked, until the client knows the freight movement.
+		/// </summary>
+		private static FreightManagementPanel SendMetalToFarReach(int metal)
 		{
 			Buttons.ToggleFreightManagementPanel();
 			var panel = ProgramFixture.Shown<FreightManagementPanel>();
 			var presenter = panel.GetComponent<FreightManagementPanelPresenter>();
 			panel.DropdownTo.value = panel.DropdownTo.options.FindIndex(option => option.text == "Far Reach");
 			presenter.InputTransferDestination(panel.DropdownTo.value);
-			panel.MetalInput.text = "200";
-			panel.MetalSlider.value = 200;
+			panel.MetalInput.text = metal.ToString();
+			panel.MetalSlider.value = metal;
 			presenter.InputTransferAmounts();
 			presenter.InputTransferRequest();
 			ProgramFixture.Frames(() => MovementEventHandler.Instance.GetAllMovements().Any(movement => movement.Type == MovementType.Freight));
+			return panel;
+		}
+
+		/// <summary>
+		/// Metal sent from the capital to Far Reach is taken from the capital's store and, once
+		/// the clock lands it, added to Far Reach's, neither more nor less.
+		/// </summary>
+		[Fact]
+		public void FreightTakesFromTheCapitalWhatItLandsAtFarReach()
+		{
+			SendMetalToFarReach(350);
+			ProgramFixture.Frames(() => !MovementEventHandler.Instance.GetAllMovements().Any());
+
+			Assert.Equal(850, Math.Floor(StationHandler.Instance.GetStation(_farReachId).CurrentResources.Metals));
+			Assert.Equal(4650, Math.Floor(Capital.CurrentResources.Metals));
+		}
+
+		/// <summary>
+		/// The freight panel's transfer tab sends metal to Far Reach, where the clock lands it;
+		/// its exchange tab sells metal for gas at the station's trading ratio.
+		/// </summary>
+		[Fact]
+		public void FreightLandsAtTheOtherStationAndAnExchangeGoesAtTheTradingRatio()
+		{
+			var panel = SendMetalToFarReach(200);
+			var presenter = panel.GetComponent<FreightManagementPanelPresenter>();
 			ProgramFixture.Frames(() => !MovementEventHandler.Instance.GetAllMovements().Any());
 			panel.SubpanelToggles[1].isOn = true;
 			presenter.ToggleSubpanel(1);
